The lockout test only shows that a cashier aged well past a 10-minute period is reset and one updated just now is not. It never shows a cashier that is aged, but still inside the period, keeping its failed attempts. It also never checks a period other than 10. The reset could compare against a fixed ten minutes and still pass. The tests should pin down that the reset follows the period stored in Configuration on both sides. Aging a cashier should also stop being a hand-written SQL line inside each test.

Today the lockout test seeds two cashiers, K1 and K2, and writes a single Configuration row with LockOutPeriod 10. It records 3 failed attempts for K1 and 2 for K2. It then pushes only K2's LastUpdated back eleven minutes with an inline UPDATE, runs updateFailedLogonAttemptsAfterLockOutPeriod, and expects K1 to keep 3 and K2 to drop to 0. That proves the reset touches something old and spares something new, but it says little about the period itself.

There are two gaps. The first is that nothing aged sits inside the period. K1 has LastUpdated of roughly now, so any reset that spares "recent" rows passes, including one with a much shorter window than ten minutes. The second is that the period is always 10. A reset that ignored Configuration and hard-coded ten minutes would satisfy every assertion in the file. The test's own name promises "only cashiers past the period", so both sides of the configured value deserve a case.

For the first gap I add a third cashier, K3, to the existing test. It gets 4 attempts and is aged 9 minutes. Under the present lines there is no such cashier. Under the new lines, with period 10, K2 at 11 minutes reads 0 and K3 at 9 minutes still reads 4. That pins the lower side of the window without touching the exact boundary.

I deliberately avoid a cashier aged exactly 10 minutes. The comparison inside the reset is probably a strict or non-strict comparison of LastUpdated against GETDATE minus the period, and I do not want the test to depend on which one it is. The seconds that pass between the aging UPDATE and the reset would also make an exact-boundary case flaky. Margins of a minute on each side keep the meaning clear and the test stable.

For the second gap I add a separate test. It writes LockOutPeriod 30 and seeds K4 with 3 attempts aged 11 minutes, K5 with 2 attempts aged 31 minutes, and K6 with 5 attempts aged 29 minutes. After the reset, K4 must keep 3, K5 must read 0 and K6 must keep 5. The K4 case is the telling one: the same eleven minutes that resets K2 under a period of 10 must not reset K4 under a period of 30. No fixed-value implementation can satisfy both tests at once.

Aging is now needed in several places, so I pull it into a small Age helper next to the other helpers. It takes the cashier ID and a number of minutes and runs the same DATEADD over GETDATE that the test writes inline today, with the minutes passed as a parameter. The existing inline line in the lockout test becomes a call to it, so that behaviour is unchanged. This matches how Add, Role and LoginRole already wrap repeated SQL. I considered a helper that also records the attempts, but updateFailedLogonAttempts is the code under test for part of this. Keeping it called directly in the test body makes the order of operations visible.

That order matters. updateFailedLogonAttempts probably stamps LastUpdated, because the existing comment treats K1 as "just updated" with no explicit write. Every Age call must therefore come after the attempts are recorded, or the aging would be overwritten. Both tests keep that order.

The database is shared by the whole class. The reset touches every cashier, not only the ones a test seeds, so each test asserts only on its own cashiers. Cashiers from the other lockout test may be reset or spared depending on run order, but nothing asserts on them across tests. The numbers K3 to K6 are new and do not clash with K1 and K2, which matters because the failed-logon helper finds the row by number.

Configuration is replaced wholesale by each lockout test. It is also replaced by the logon test, which writes its own row with StoreName and LockOutPeriod before reading it back. The period left behind by whichever test runs last therefore does not leak into any assertion. The new test follows the same pattern as the existing one instead of trying to restore the previous row.

Finally, the header comment lists lockout among the covered helpers without saying what is checked. I extend it to say that the reset is tried on both sides of the configured period and under two different periods, so a reader knows the period is proven to come from Configuration. The comment inside the lockout test is also corrected, because it currently says only K2 is pushed back. No production behaviour or existing assertion changes; every current check stays as it is.

@@ -2,7 +2,9 @@
  * Tests doCashiers end to end on the class-shared Database. It covers login lookup with password
  * decryption, and reads joined to login roles, application roles and taskpads. It also covers
  * insert, change and delete through Update and Delete, and the static helpers that take a
- * connection string for failed logons, password reset, lockout, role checks and time cards.
+ * connection string for failed logons, password reset, lockout, role checks and time cards. The
+ * lockout reset is tried on both sides of the configured period and under two different periods,
+ * so it is shown to follow the Configuration row rather than a fixed number of minutes.
  * Passwords are sealed with Cryptographer before storage, so stored text is compared only after
  * Decrypt. Tests that change global settings restore them in finally blocks so later tests see the
  * original values.
@@ -54,6 +56,14 @@
         {
             // Runs a scalar query whose only parameter is @id.
             return db.Execute(sql, "@id", id);
+        }
+
+        private void Age(int cashier, int minutes)
+        {
+            // Pushes the cashier's LastUpdated back by the given number of minutes, as if its last
+            // failed logon were that long ago. Call it after recording the attempts, which stamp
+            // LastUpdated again.
+            db.Execute("UPDATE Cashier SET LastUpdated = DATEADD(minute, -@m, GETDATE()) WHERE ID = @c", "@c", cashier, "@m", minutes);
         }
 
         [Fact]
@@ -252,18 +262,43 @@
         [Fact]
         public void LockOutResetsOnlyCashiersPastThePeriod()
         {
-            int a = Add("K1", "Kim"), b = Add("K2", "Kit");
+            int a = Add("K1", "Kim"), b = Add("K2", "Kit"), c = Add("K3", "Kay");
             db.Execute("DELETE FROM Configuration; INSERT INTO Configuration (LockOutPeriod) VALUES (10)");
             doCashiers.updateFailedLogonAttempts("K1", db.ConnectionString, 3);
             doCashiers.updateFailedLogonAttempts("K2", db.ConnectionString, 2);
-            // Only b's LastUpdated is pushed back 11 minutes, past the 10-minute period; a was
-            // just updated.
-            db.Execute("UPDATE Cashier SET LastUpdated = DATEADD(minute, -11, GETDATE()) WHERE ID = @b", "@b", b);
+            doCashiers.updateFailedLogonAttempts("K3", db.ConnectionString, 4);
+            // b's LastUpdated is pushed back 11 minutes, past the 10-minute period, and c's only
+            // 9 minutes, still inside it; a was just updated.
+            Age(b, 11);
+            Age(c, 9);
             // The reset clears failed attempts only for cashiers whose last update is older than
             // the lockout period.
             doCashiers.updateFailedLogonAttemptsAfterLockOutPeriod(db.ConnectionString);
             Assert.Equal(3, Value("SELECT FailedLogonAttempts FROM Cashier WHERE ID = @id", a));
             Assert.Equal(0, Value("SELECT FailedLogonAttempts FROM Cashier WHERE ID = @id", b));
+            // Aged but still inside the period, c keeps its failed attempts.
+            Assert.Equal(4, Value("SELECT FailedLogonAttempts FROM Cashier WHERE ID = @id", c));
+        }
+
+        [Fact]
+        public void LockOutFollowsThePeriodInConfiguration()
+        {
+            int a = Add("K4", "Kai"), b = Add("K5", "Kyle"), c = Add("K6", "Kira");
+            // A longer period of 30 minutes is configured, so 11 minutes no longer counts as past
+            // it.
+            db.Execute("DELETE FROM Configuration; INSERT INTO Configuration (LockOutPeriod) VALUES (30)");
+            doCashiers.updateFailedLogonAttempts("K4", db.ConnectionString, 3);
+            doCashiers.updateFailedLogonAttempts("K5", db.ConnectionString, 2);
+            doCashiers.updateFailedLogonAttempts("K6", db.ConnectionString, 5);
+            Age(a, 11);
+            Age(b, 31);
+            Age(c, 29);
+            doCashiers.updateFailedLogonAttemptsAfterLockOutPeriod(db.ConnectionString);
+            // The 11 minutes that reset a cashier under a 10-minute period leave a locked here,
+            // and c, just inside the 30 minutes, keeps its attempts too; only b is reset.
+            Assert.Equal(3, Value("SELECT FailedLogonAttempts FROM Cashier WHERE ID = @id", a));
+            Assert.Equal(0, Value("SELECT FailedLogonAttempts FROM Cashier WHERE ID = @id", b));
+            Assert.Equal(5, Value("SELECT FailedLogonAttempts FROM Cashier WHERE ID = @id", c));
         }
 
         [Fact]
